The controller reports a lock status byte, but the status structure keeps only two bits of it: the lock bit and the RTC memory fault bit. Every other bit is thrown away when a reply is decoded. Callers cannot see those bits, and the simulator cannot reproduce a controller that sets them. The byte is also documented as "reserved", even though it carries flags.

Keep the remaining bits of that byte after decoding, give callers an easy way to test a single bit, and write the bits back unchanged when the status is serialised. The record layout stays the same, and so does the output for a status that has none of those bits set.

Today `FromByteBuf` reads byte 1 into a local `lockStatus`. It derives `Locked` from `LockedBit` (0x01) and `RtcMemoryFault` from `RtcMemoryFaultBit` (0x02), and the comment says other bits are ignored. Nothing else looks at `lockStatus` after that. `ToByteBuf` builds the byte from those two booleans only, under a comment saying only bits 0 and 1 are ever set. As a result, whatever the controller puts in bits 2 through 7 never reaches the rest of the program, and a decode followed by an encode loses it. The method summary of `FromByteBuf` still calls byte 1 "reserved", which was already inaccurate once the lock and fault bits were decoded.

The gap matters for two reasons. First, the structure is where the raw reply is turned into these fields. A caller that wants to look at another flag would have to re-read the buffer itself and duplicate the offset logic. Second, the simulator path writes this structure with `ToByteBuf` as if it were the controller. It cannot imitate a controller that reports any further flag.

I plan to add a public `byte` field, `ExtraStatusFlags`, that holds the lock status bits other than the two already decoded. It is filled in `FromByteBuf` by masking `lockStatus` with the complement of a new private constant, `KnownLockStatusBits` (`LockedBit | RtcMemoryFaultBit`). `ToByteBuf` ORs it back in, using the same mask. I considered storing the whole raw byte instead, but that would give two sources of truth for bits 0 and 1. A caller could set `Locked` and still have the raw byte say otherwise. Masking on both sides means `Locked` and `RtcMemoryFault` stay authoritative for their own bits, and the new field can never override them. I also considered named booleans for further bits, but nothing in this code tells me what they mean, so I keep them as a plain byte.

For convenience I add `IsExtraStatusFlagSet(int bit)`, which tests one bit of `ExtraStatusFlags`. It asserts that the bit number is 2 through 7, and it also returns false outside that range in release builds. This matters because C# masks an `int` shift count to its low five bits: `1 << 34` would quietly test bit 2. Bits 0 and 1 are excluded because they always read as clear in this field, and their real values live in `Locked` and `RtcMemoryFault`.

Concrete values make the difference clear. Take a reply whose byte 1 is 0x05. Today that gives `Locked` true and `RtcMemoryFault` false, and writing the status back produces 0x01. With the new lines, `ExtraStatusFlags` becomes 0x04, `IsExtraStatusFlagSet(2)` returns true, and `ToByteBuf` writes 0x05 again. For byte 1 equal to 0xFF, both booleans are true and `ExtraStatusFlags` is 0xFC. Writing it back produces 0xFF, where today it produces 0x03.

Compatibility is straightforward. `new DeviceStatus()` leaves the new field at 0. The status kept by the controller base class and the one built by the simulator therefore serialise exactly as before: 0x00, or 0x01 when locked. The record length stays at five bytes and nothing moves. The serial path calls `FromByteBuf` and then reads `Mode`, and that keeps its value. The nested `LockMode` enum is untouched, including its `locked` alias.

On typing: `(Locked ? LockedBit : 0)` is an `int`, and `ExtraStatusFlags & ~KnownLockStatusBits` promotes to `int`. The whole expression is already wrapped in a `(byte)` cast, so the result fits. The new constant is a compile-time byte value of 3, so declaring it as `byte` is legal. I also update the "reserved" line in the `FromByteBuf` summary, the "ignored" comment, and the "only bits 0 and 1" comment, because each of them becomes false.

A test should feed a five-byte buffer with 0x05 in byte 1 through `FromByteBuf`. It should check `Locked`, `RtcMemoryFault`, `ExtraStatusFlags == 0x04`, and `IsExtraStatusFlagSet(2)`, then run `ToByteBuf` and compare the result byte for byte with the input. A second case should set `ExtraStatusFlags` to 0x03 with both booleans false and confirm that byte 1 is written as 0x00. A third should confirm that a default-constructed status still writes 0x00 in byte 1.

@@ -20,6 +20,8 @@
 		private const int BinaryRecordLength = 5;
 		private const byte LockedBit = 0x01;
 		private const byte RtcMemoryFaultBit = 0x02;
+		// Lock status bits that have a field of their own; any other bit is kept in ExtraStatusFlags.
+		private const byte KnownLockStatusBits = LockedBit | RtcMemoryFaultBit;
 
 		public enum LockMode
 		{
@@ -43,6 +45,25 @@
 		public bool RtcMemoryFault;
 
 		/// <summary>
+		/// Lock status bits other than the lock and RTC memory fault bits, as
+		/// reported by the controller. Bits 0 and 1 are always clear here.
+		/// </summary>
+		public byte ExtraStatusFlags;
+
+		/// <summary>
+		/// Test one bit of the lock status byte that has no field of its own.
+		/// </summary>
+		/// <param name="bit">Bit number, 2 through 7.</param>
+		/// <returns>True when the bit is set in ExtraStatusFlags.</returns>
+		public bool IsExtraStatusFlagSet(int bit)
+		{
+			Debug.Assert(bit >= 2 && bit <= 7, "bit >= 2 && bit <= 7");
+			if (bit < 2 || bit > 7)
+				return false;
+			return (ExtraStatusFlags & (1 << bit)) != 0;
+		}
+
+		/// <summary>
 		/// Security password.
 		/// </summary>
 		public ushort Password;
@@ -56,7 +77,8 @@
 		/// Decode device status from controller. The controller's response is
 		/// a buffer with the following fields:
 		/// byte 0:        current device mode
-		/// byte 1:        reserved.
+		/// byte 1:        lock status flags (bit 0 locked, bit 1 RTC memory fault,
+		///                other bits kept in ExtraStatusFlags).
 		/// byte 2-3:      LSB/MSB password.
 		/// byte 4:        scan time in ticks
 		/// The caller must ensure buffer is at least 5 bytes long.
@@ -88,9 +110,10 @@
 
 			// Byte 1 is some lock status.
 			byte lockStatus = buf[offset++];
-			// Bit 0 is the lock and bit 1 the RTC memory fault. Other bits are ignored.
+			// Bit 0 is the lock and bit 1 the RTC memory fault. Other bits are kept as they are.
 			Locked = (lockStatus & LockedBit) == LockedBit;
             RtcMemoryFault = (lockStatus & RtcMemoryFaultBit) == RtcMemoryFaultBit;
+			ExtraStatusFlags = (byte)(lockStatus & ~KnownLockStatusBits);
 
 			// Bytes 2 and 3 are controller passwords.
 			Password = (ushort)(buf[offset++] | (buf[offset++] << 8));
@@ -120,8 +143,9 @@
 
 			// Byte 1 is some lock status.
 			byte lockStatus = (byte)((Locked ? LockedBit : 0) |
-				            (RtcMemoryFault ? RtcMemoryFaultBit : 0));
-			// Only bits 0 and 1 are ever set.
+				            (RtcMemoryFault ? RtcMemoryFaultBit : 0) |
+				            (ExtraStatusFlags & ~KnownLockStatusBits));
+			// Bits 0 and 1 come from Locked and RtcMemoryFault; the rest from ExtraStatusFlags.
 			buf[offset++] = lockStatus;
 
 			// Bytes 2 and 3 are controller passwords.
